The event data classes for field collection changes can be rewritten by whoever receives them. `FieldCollectionEventArgs<T>.OperatedField` and `AlternateTypeExpandedEventArgs.NonConcreteField` both have public setters. When several handlers subscribe to the same event, an earlier handler can replace the field, and later handlers are then told about a field the collection never added, removed or expanded.

Both properties should become read-only, fixed when the event is raised. Null is still accepted at construction as it is today.

This is a deliberate breaking change: code that assigns either property will no longer compile.

Both classes in this file carry one piece of event data. `FieldCollectionEventArgs<T>` wraps the field that was added to or removed from a collection. `AlternateTypeExpandedEventArgs` wraps the complex type field that was expanded. Each stores its value in a private field and exposes it through a property with a plain public `get` and `set`. The comments beside them say as much: handlers may replace the field after the event was raised, and nothing prevents it.

That is a defect rather than a style point, because of how these objects are used. The query entity raises its events with a freshly built object, for example `new FieldCollectionEventArgs<IColumnField>(aColumnField)`, and passes it to `EventHandler<...>` delegates. Those delegates are multicast. Every subscriber receives the same args instance, one after another, in subscription order.

Suppose one handler assigns `e.OperatedField = null` or points it at another column field. Every later handler then reads that value instead of `aColumnField`. A listener that mirrors the column list, such as a view or another mapping, would drop or keep the wrong entry. The entity itself has already changed its collection, so the notification is simply wrong. The order in which handlers happen to subscribe decides who sees the truth, and that is the kind of bug that is hard to track down.

A concrete case shows it. Column field C is added, and handlers H1 and H2 are subscribed in that order. Today, if H1 runs `e.OperatedField = D`, H2 reads `OperatedField` and gets D, although C was added. After the fix, H1's assignment no longer compiles, so H2 is guaranteed to get C. The same holds for `DatabaseParameterFieldAdded` and `DatabaseParameterFieldRemoved`, which use the same generic class with `IDatabaseParameterField`. It also holds for `NonConcreteField` on the alternate-type expansion args.

I considered two other approaches and rejected both. The first keeps the setter but makes it throw once a value is set. That leaves a public member whose only purpose is to fail at run time, and it still misleads anyone reading the API. The second has the raising code build a new args object per handler. That would mean walking the invocation list in every caller, and it fixes the symptom outside the class that owns the problem. Removing the setters states the contract in the type itself, and the compiler then enforces it.

To make the guarantee real inside the class as well, the backing fields become `readonly` and the constructors assign them directly instead of going through the property. With the setter gone, the property cannot be assigned anyway. `readonly` also stops a later member of the class from quietly reintroducing mutation. This matches the file's existing style of an explicit private field behind an explicit accessor, so no auto-properties or newer language features are needed.

Null handling stays exactly as it is. Both constructors still accept null, and the reference-type case of `T` still lets a null field through. Adding a guard would change what callers may pass today and is a separate decision. I keep the comment saying that handlers must allow for null, and reword the comments so they no longer mention a setter. For a value type `T` nothing changes beyond the loss of the setter.

I also update the documentation. The `NonConcreteField` summary says "Gets and sets", which would become false, so it changes to "Gets". The `OperatedField` summary gains a sentence saying the value is fixed when the event is raised, since that is now the guarantee handlers can rely on. Each inline comment that described the mutable setter is rewritten to describe the read-only property.

The compatibility cost is the one the task names: any code that assigns `OperatedField` or `NonConcreteField` stops compiling. The callers I know of only construct these objects and pass them to handlers, so construction keeps working unchanged. Whether any handler elsewhere in the program assigns these properties still has to be checked. If one does, it was relying on exactly the behaviour being removed, and it should be reworked to keep its own state. No stored format or protocol depends on these classes.

A test should pin down the observable contract. Raise `ColumnFieldAdded` on a query entity with two subscribed handlers and assert that both see the same instance that was added, by reference. A reflection check that `OperatedField` and `NonConcreteField` have no public setter would guard against regressions. A third check should construct both args types with null and confirm the properties return null, so the unchanged null behaviour stays covered.

@@ -14,15 +14,15 @@
 		
         //---------------------------------------------------------------------------
 		/// <summary>
-		/// The details about the field inthe FieldCollection
+		/// The details about the field inthe FieldCollection. The value is fixed when the
+		/// event is raised, so every handler sees the field that was actually operated on.
 		/// </summary>
         //---------------------------------------------------------------------------
         public T OperatedField
         {
-            // Plain get and set with no change notification, so handlers may replace the field
-            // after the event was raised.
+            // Read-only: a handler cannot replace the field, so later handlers of a multicast
+            // event see the same field the collection actually added or removed.
             get { return operatedField; }
-            set { operatedField = value; }
         }
 		
         #endregion
@@ -37,15 +37,15 @@
         //---------------------------------------------------------------------------
         public FieldCollectionEventArgs( T oper )
 		{
-			// Assigns through the setter; with a reference type T, null is accepted and handlers
-			// must allow for it.
-			OperatedField = oper;
+			// Assigns the backing field once; it cannot change afterwards. With a reference
+			// type T, null is still accepted and handlers must allow for it.
+			operatedField = oper;
 		}
 		#endregion
 
         #region Member Variables
         
-        private T operatedField;
+        private readonly T operatedField;
 
         #endregion    
         
@@ -65,8 +65,8 @@
         /// <param name="aComplexTypeField"></param>
 	    public AlternateTypeExpandedEventArgs( IComplexTypeField aComplexTypeField )
 	    {
-	        // The constructor accepts null, and the setter can later swap in a different field.
-	        NonConcreteField = aComplexTypeField;
+	        // The constructor accepts null, but the field cannot be swapped once the event is raised.
+	        nonConcreteField = aComplexTypeField;
 	    }
 	    #endregion
 	    
@@ -74,21 +74,21 @@
 	    
         //------------------------------------------------------------------------------
 	    /// <summary>
-	    /// Gets and sets the non concrete field that has been expanded
+	    /// Gets the non concrete field that has been expanded. The value is fixed when
+	    /// the event is raised and is the same for every handler.
 	    /// </summary>
 	    //------------------------------------------------------------------------------
 	    public IComplexTypeField NonConcreteField
 	    {
+            // Read-only: handlers cannot replace the field after construction.
             get{ return nonConcreteField; }
-            // Handlers can replace the field after construction; nothing here prevents it.
-            set{ nonConcreteField = value; }
 	    }
 	    
 	    #endregion
 	    
 	    #region member variables
 	    
-	    private IComplexTypeField nonConcreteField;
+	    private readonly IComplexTypeField nonConcreteField;
         #endregion
     }//AlternateTypeExpandedEventArgs
 }//Events
